Files reported in quick succession from background work can each open their own notification dialog, stacked on one another, because a report only sees a dialog once it has loaded. A file reported while the user is already in the calculation wizard is added to a dialog that is about to go away, so it is silently never offered. A file reported twice is also listed and calculated twice.

Make each reported file reach the user: one dialog at a time, no repeats within a dialog, and files that arrive after the user has answered offered in a following dialog.

Notify decides what to do by looking at the static _instance on whatever thread the caller happens to be on. If it is null, it posts the creation of a dialog to the main form; if not, it posts AddFile to the dialog. The weakness is that _instance is set in OnLoad and cleared in OnClosed, on the user interface thread, while the decision is made elsewhere and earlier. The answer can be out of date before the posted work runs.

Take two files A and B reported back to back with no dialog open. Under the present lines both calls see null, so both post a ShowDialogWorker. The first worker builds a dialog with A and blocks in ShowDialog. Its modal loop then picks up the second worker, which builds another dialog with only B on top. OnLoad makes _instance point at the second one, and closing that one sets _instance to null although the dialog holding A is still open. A third file C then opens yet another dialog instead of joining A.

The other end has the mirror problem. Notify reads _instance once for the test and again for the call, so a dialog closing in between can give a null reference on the background thread. Or the call succeeds, but AddFile runs only after the dialog has gone, and the file lands in a list nobody will look at.

The widest window is the wizard. The button handler hands _files.ToArray() to the wizard and then shows it modally on top of the dialog, so _instance stays set all that time. If A is in the wizard and D is reported, D is added to _files behind the wizard. The wizard already has its array, and when the dialog closes D goes with it, with no message. A wizard can stay open for as long as the user likes, so this is not a narrow race.

I want the decision moved to the one thread that owns the dialog. Notify should only record the file and make sure somebody will come for it. A small private queue, PendingFileQueue, does that: Add takes a lock, posts one delivery to the main form if none is outstanding, and stores the file. DeliverPendingFiles then runs on the main form's thread and looks at _instance there, where it cannot change underneath it.

With that, A and B reported back to back become one posted delivery holding both, or, if the delivery runs between them, a dialog with A that B joins through the second delivery. Either way there is one dialog. C, reported later, finds the dialog open and is added to it.

I considered simply setting _instance earlier, inside Notify and under a lock. That would stop the stacking, but it means building a form on a background thread or keeping a second "about to open" state, and it does nothing for the wizard case. Putting a lock around the existing test is no better, because the posted work would still run after the lock is released.

For the wizard I need to know that the user has already answered. An instance flag, _answered, is set at the top of the button handler, before the setting is saved or the wizard opened. When a delivery finds an answered dialog it leaves the files queued and only clears the outstanding mark. OnClosed, after setting _instance to null, posts a fresh delivery if anything is waiting. So D stays out of the dialog behind the wizard and is offered in a new one once the first has closed.

I prefer hanging this on OnClosed to doing it right after the wizard returns. The dialog is probably closed by the button panel once the handler ends, but the handler itself does not show that. Waiting for the close is safe in either case: if the dialog stays up for a while, the files simply wait longer and are not lost. It also covers a dialog opened directly through the public constructor, and a wizard that fails with an exception.

Order inside the queue matters. Posting can throw, for instance when the main form has no window handle, and today that exception reaches the caller of Notify when no dialog is open. I post first and store the file afterwards, both under the lock. If posting fails, the caller still gets the exception and the queue is unchanged, with no mark claiming a delivery is on its way. If it succeeds, the delivery has to take the same lock before it can read anything, so it always finds the file. Posting under the lock should be harmless, since BeginInvoke does not wait for the user interface thread; I assume AppUtil.MainForm is a plain accessor.

Repeats are the last piece. AddFile appends without checking, and the present comment says so, which means A reported twice gives two rows and an array with A twice for the wizard. I route AddFile and the deliveries through one AddFiles, which skips what _files already contains and replaces the control's array once per batch, and only if something was new. Contains uses the file's own equality, so two distinct objects for the same file would still count as two unless their class compares them; that is worth checking in the project API. A file reported again after its dialog was answered is offered again, because that is a new report.

Notify does not consult Mode, and I leave it that way: whoever calls it probably checks the mode first. The consequence is that a file still reported while the wizard is up is prompted for even if the user has just ticked the checkbox. That matches what Notify does now once a dialog has closed, and it is better than guessing what to do with the file. The stored values and the key are untouched.

The new dialog is built in ShowNewDialog inside a using block, as the wizard already is in the button handler. Dialogs can now follow one another as a matter of course, and a form shown with ShowDialog is not disposed by being closed. The signatures of Notify and AddFile stay as they are, and Notify still returns at once.

Tests should pin down four things, with a pumped main form. Two reports made before the loop runs give one dialog listing both in the order reported. A report made while the dialog waits joins it. A report made while the wizard is open does not change the dialog behind it and appears alone in a second dialog after the first closes. The same object reported twice gives one row, and the wizard receives it once.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that lists translatable files reported from background work and offers to
  * run the translation progress calculation on them. Notify is the entry point from any thread. It
- * either posts creation of a new dialog to the main form, or marshals the file onto the dialog
- * already open, which the static _instance tracks between OnLoad and OnClosed. Files collect in
+ * queues the file and posts one delivery to the main form, which hands the queued files to a new
+ * dialog when none is open, or to the open one while it still waits for an answer. Once the open
+ * dialog has been answered, the files stay queued and its closing posts the delivery that opens the
+ * next one. The static _instance tracks the dialog between OnLoad and OnClosed. Files collect in
  * _files, and an array snapshot of them feeds the file list; OK hands the same snapshot to
  * CalculateTranslationProgressWizard. The "don't prompt" checkbox stores the user's choice under
  * one user-settings key, which Mode reads back.
@@ -44,11 +46,21 @@
         private System.Windows.Forms.PictureBox _pictureBox;
         private System.Windows.Forms.CheckBox _checkBoxDontPrompt;
         /// <summary>
-        /// Non-null only while a dialog is loaded and not yet closed; Notify uses it to choose
-        /// between opening a new dialog and adding the file to the open one.
+        /// Non-null only while a dialog is loaded and not yet closed; DeliverPendingFiles uses it to
+        /// choose between opening a new dialog and adding files to the open one. Only touched on the
+        /// main form's thread.
         /// </summary>
         private static CalculateTranslationProgressNotificationDialog _instance;
+        /// <summary>
+        /// Files reported through Notify that no dialog has received yet.
+        /// </summary>
+        private static readonly PendingFileQueue _pendingFiles = new PendingFileQueue();
         private List<ITranslatableFile> _files;
+        /// <summary>
+        /// Set as soon as the user presses a button. From then on the dialog takes no more delivered
+        /// files, because the user could no longer decide about them here.
+        /// </summary>
+        private bool _answered;
 
         protected override void Dispose(bool disposing)
         {
@@ -149,41 +161,120 @@
         }
 
         /// <summary>
-        /// Notify user of files not previously translated using assynch function.
-        /// </summary>
-        /// <param name="translatableFile"></param>
+        /// Notify user of files not previously translated using assynch function. Can be called from
+        /// any thread and returns at once; the file is shown later on the main form's thread.
+        /// </summary>
+        /// <param name="translatableFile">The file to offer for calculation.</param>
         public static void Notify(ITranslatableFile translatableFile)
         {
-            if (_instance == null)
-            {
-                // BeginInvoke takes a parameterless ThreadStart, so the worker carries the file
-                // into ShowDialog. The call returns at once, and the dialog is built later on the
-                // main form's thread.
-                ShowDialogWorker worker = new ShowDialogWorker(translatableFile);
-                AppUtil.MainForm.BeginInvoke(new System.Threading.ThreadStart(worker.ShowDialog));
+            // Which dialog gets the file is not decided here: a dialog may open or close before the
+            // main form's thread gets round to it.
+            _pendingFiles.Add(translatableFile);
+        }
+
+        /// <summary>
+        /// Runs on the main form's thread and hands the queued files to the right dialog.
+        /// </summary>
+        private static void DeliverPendingFiles()
+        {
+            if (_instance != null && _instance._answered)
+            {
+                // The user is done with the open dialog, though its wizard may still be showing.
+                // OnClosed posts another delivery for the files left in the queue.
+                _pendingFiles.KeepForNextDialog();
+                return;
+            }
+
+            ITranslatableFile[] files = _pendingFiles.TakeAll();
+            if (_instance != null)
+            {
+                _instance.AddFiles(files);
             }
             else
             {
-                // AddFile updates the list control, so it runs on the dialog's own thread rather
-                // than on the caller's thread.
-                _instance.BeginInvoke(new Action<ITranslatableFile>(_instance.AddFile), translatableFile);
-            }
-        }
-
-        private class ShowDialogWorker
-        {
-            private ITranslatableFile _tf;
-            public ShowDialogWorker(ITranslatableFile tf)
-            {
-                _tf = tf;
-            }
-            public void ShowDialog()
-            {
-                CalculateTranslationProgressNotificationDialog dlg = new CalculateTranslationProgressNotificationDialog();
-                dlg.AddFile(_tf);
+                ShowNewDialog(files);
+            }
+        }
+
+        private static void ShowNewDialog(ITranslatableFile[] files)
+        {
+            using (CalculateTranslationProgressNotificationDialog dlg = new CalculateTranslationProgressNotificationDialog())
+            {
+                dlg.AddFiles(files);
                 // Blocks until the user closes the dialog. OnLoad registers the instance during
-                // this call, so later Notify calls add their files to this dialog.
+                // this call, so later deliveries, which the modal loop still runs, find this dialog.
                 dlg.ShowDialog(AppUtil.MainForm);
+            }
+        }
+
+        /// <summary>
+        /// Keeps reported files in order until the main form's thread collects them, and sees to it
+        /// that at most one delivery is posted at a time. All members can be used from any thread.
+        /// </summary>
+        private class PendingFileQueue
+        {
+            private readonly object _lock = new object();
+            private readonly List<ITranslatableFile> _waiting = new List<ITranslatableFile>();
+            private bool _deliveryPosted;
+
+            public void Add(ITranslatableFile translatableFile)
+            {
+                lock (_lock)
+                {
+                    // Posting comes first: if it throws, the caller gets the exception and the queue
+                    // is unchanged. The delivery needs the same lock, so it cannot miss the file.
+                    PostDelivery();
+                    _waiting.Add(translatableFile);
+                }
+            }
+
+            /// <summary>
+            /// Empties the queue for the delivery that is running.
+            /// </summary>
+            public ITranslatableFile[] TakeAll()
+            {
+                lock (_lock)
+                {
+                    _deliveryPosted = false;
+                    ITranslatableFile[] files = _waiting.ToArray();
+                    _waiting.Clear();
+                    return files;
+                }
+            }
+
+            /// <summary>
+            /// Ends the delivery that is running without taking any files.
+            /// </summary>
+            public void KeepForNextDialog()
+            {
+                lock (_lock)
+                {
+                    _deliveryPosted = false;
+                }
+            }
+
+            /// <summary>
+            /// Posts a delivery when files were left in the queue.
+            /// </summary>
+            public void PostIfWaiting()
+            {
+                lock (_lock)
+                {
+                    if (_waiting.Count > 0)
+                    {
+                        PostDelivery();
+                    }
+                }
+            }
+
+            // Only called with _lock held.
+            private void PostDelivery()
+            {
+                if (!_deliveryPosted)
+                {
+                    AppUtil.MainForm.BeginInvoke(new System.Threading.ThreadStart(DeliverPendingFiles));
+                    _deliveryPosted = true;
+                }
             }
         }
 
@@ -221,16 +312,36 @@
             this.Icon = AppUtil.ApplicationIcon;
             _pictureBox.Image = Util.IconToBitmap(SystemIcons.Information, 32, 32);
             _files = new List<ITranslatableFile>();
-            // Starts the control on an empty array, so the list shows no rows until AddFile runs.
+            // Starts the control on an empty array, so the list shows no rows until AddFiles runs.
             _fileListControl.ProjectFiles = _files.ToArray();
         }
 
         public void AddFile(ITranslatableFile translatableFile)
         {
-            _files.Add(translatableFile);
-            // The control gets a fresh array each time, not the list itself. There is no duplicate
-            // check, so a file reported twice appears twice.
-            _fileListControl.ProjectFiles = _files.ToArray();
+            AddFiles(new ITranslatableFile[] { translatableFile });
+        }
+
+        /// <summary>
+        /// Adds the files that are not in the dialog yet, in the given order, and refreshes the list
+        /// once for all of them.
+        /// </summary>
+        private void AddFiles(ITranslatableFile[] translatableFiles)
+        {
+            bool changed = false;
+            foreach (ITranslatableFile translatableFile in translatableFiles)
+            {
+                if (!_files.Contains(translatableFile))
+                {
+                    _files.Add(translatableFile);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                // The control gets a fresh array each time, not the list itself.
+                _fileListControl.ProjectFiles = _files.ToArray();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -243,15 +354,21 @@
         {
             _instance = null;
             base.OnClosed(e);
+            // Files reported after the user answered are still queued; they get a dialog of their own.
+            _pendingFiles.PostIfWaiting();
         }
 
         /// <summary>
         /// Example: with the checkbox ticked, OK saves Automatic and opens the wizard on every
         /// collected file, while Cancel saves Never and opens nothing. With it unticked, nothing is
-        /// saved and only OK opens the wizard.
+        /// saved and only OK opens the wizard. Either way, files reported from now on wait for the
+        /// next dialog.
         /// </summary>
         private void _buttonPanel_ButtonClicked(Button sender, Buttons buttonType)
         {
+            // Set before the wizard opens, because deliveries keep running while it is showing.
+            _answered = true;
+
             if (_checkBoxDontPrompt.Checked)
             {
                 CalculationMode mode = buttonType == Buttons.OK ? CalculationMode.Automatic : CalculationMode.Never;
@@ -262,6 +379,7 @@
             {
                 using (CalculateTranslationProgressWizard dlg = new CalculateTranslationProgressWizard())
                 {
+                    // Deliveries no longer add to _files, so the wizard gets what the user agreed to.
                     dlg.TranslatableFiles = _files.ToArray();
                     dlg.Mode = CreateProjectPackageWizardMode.FileSelection;
                     dlg.CreateReport = false;
